The upward send block gives a graph no way to learn whether anything in the hierarchy can take the call. The options value only decides whether Unity complains about a missing receiver. After a send the block echoes its inputs and exits the same way whether a script had the method or the name was misspelt. Please add an output named receiver that holds the nearest game object, starting from the renderer's own, with a script that has the named method without parameters, or null when there is none. Graphs could then branch on it or act on that object. Sending, existing outputs and triggers should stay as they are.

Today the success path casts the method name, unboxes the options and hands both to SendMessageUpwards, which returns nothing. After that the block copies the two inputs to their outputs, puts the renderer in result and activates the default trigger. None of those values depends on what happened in the hierarchy, so a graph cannot tell a call that reached a script from one that found nobody. RequireReceiver does not help here, because its complaint goes to the console and not to the graph.

Since the send itself reports nothing, I have to look at the chain separately. I walk from the renderer's transform through parent, and on each object look at its MonoBehaviour components for a method with the given name and no parameters. The first object with a match is the answer. I considered a plain yes or no, but the object carries the same information through null and also gives the graph something to work with. I also considered a new trigger for the no-receiver case, but then existing graphs wired to the normal exit would stop continuing in that case. Replacing the upward send with my own per-object sends would be worse still: with RequireReceiver each object lacking the method could complain, where today one upward call covers the whole chain. So the real send stays and the search only observes.

The search has to run before the send. A handler may destroy its object or move the renderer under another parent, and a search made afterwards would describe a different chain from the one the call climbed. I keep the result in a local and write it next to the other outputs once the send has returned, so a null options value still throws before anything is sent and before any output on this path is written. If the handler calls Destroy on its own object, the output will hold a reference that Unity treats as null only once the destruction is carried out, after the current Update loop. A test that checks for null straight after such a send has to allow for that.

Matching needs some care. Handlers are often private, so I ask for non-public methods too, and because reflection does not return a base class's private methods through a derived type, I go up the base types one at a time with DeclaredOnly. I stop at MonoBehaviour itself; otherwise a name such as ToString would match every script through object. Comparing names over GetMethods, and not calling GetMethod, means a null name simply matches nothing instead of throwing from my search, and a generic overload beside an ordinary one cannot cause an ambiguity. A missing script shows up as a null component and is skipped. Objects that are inactive are probably passed over by Unity's send while my search still considers them, so the output says who has the method, not that it ran to completion.

Take a renderer on an object Flag whose parent Pole has a script with a private OnTorn(). With methodName "OnTorn" and DontRequireReceiver, the present lines give back "OnTorn", DontRequireReceiver and the renderer, then exit. The new lines give the same three values and also set receiver to Pole. With "OnTron" the present lines again echo the name and options and exit just the same; the new lines do that too, but receiver is null. The output is written on every successful pass, so an old object does not linger from an earlier send.

Graphs saved before this output exists are the compatibility concern. The runtime probably supplies a Variable for every declared parameter, but that still has to be checked, so I write receiver only when it is there. The error branch, which sets its message and fires Error, does not touch the new output. The block's description text and the header comment both list what the block produces, so they need the new output as well.

A test should pin down the nearest match when both the renderer's object and an ancestor have the method, a match found only on an ancestor, a private method inherited from a base script, and null for an unknown name. It should also cover a method that exists only with a parameter, which must not count because this block sends no argument. Finally, it should confirm that the receiver is the one found before the send when a handler moves the renderer elsewhere.

@@ -2,16 +2,18 @@
  * Sends a named method call with no argument up a cloth renderer's hierarchy, from its own game
  * object through each ancestor, and lets the caller choose whether a missing receiver is reported.
  * In checks the instance, sends, copies methodName and options to their outputs and passes the
- * renderer through result.
+ * renderer through result. The receiver output holds the nearest game object in that chain with a
+ * script that has the method, or null when there is none.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/ClothRenderer", ParentName = "[Inherited] ClothRenderer Do")]
-	[VisualLogicBlockDescription("ClothRenderer.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - ClothRenderer Instance (ClothRenderer)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("ClothRenderer.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - ClothRenderer Instance (ClothRenderer)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - receiver (GameObject)\r\n")]
 	[Obsolete]
 	public class ClothRendererSendMessageUpwardsDo3: Obvobex.Elrivik.Runtime.LogicBlock 
 	{
@@ -35,6 +37,14 @@
 		
 		[Parameter(VariableType.ExitData, typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
+		
+		/// <summary>
+		/// The nearest game object, starting from the renderer's own, with a script that has the
+		/// named method without parameters. Null when no object in the upward chain has one.
+		/// </summary>
+		[Parameter(VariableType.ExitData, typeof(UnityEngine.GameObject), Name = "receiver")]
+		public Variable receiver;
+		
 		public Variable result;
 		public override void OnInitializeDefaultData()
 		{
@@ -51,15 +61,51 @@
 				errorMessage.Value = "ClothRenderer Instance is NULL";
 				ActivateTrigger("Error");
 			} else {
+				System.String __methodName = (System.String)methodNameIn.Value;
+				// The chain is searched before the send, because a handler may move or destroy
+				// objects in it.
+				UnityEngine.GameObject __receiver = FindNearestReceiver(__clothRendererInValue.transform, __methodName);
 				// optionsIn is unboxed to the enum, so a null value throws before anything is
 				// sent.
-				__clothRendererInValue.SendMessageUpwards(((System.String)methodNameIn.Value),((UnityEngine.SendMessageOptions)optionsIn.Value));
+				__clothRendererInValue.SendMessageUpwards(__methodName,((UnityEngine.SendMessageOptions)optionsIn.Value));
 				methodNameOut.Value = methodNameIn.Value;
 				// The options are echoed only after the send returns, alongside the method name.
 				optionsOut.Value = optionsIn.Value;
+				// Graphs saved before this output existed may not supply it.
+				if (receiver != null) {
+					receiver.Value = __receiver;
+				}
 				result.Value = __clothRendererInValue;
 				ActivateTrigger();
 			}
 		}
+		
+		private static UnityEngine.GameObject FindNearestReceiver(UnityEngine.Transform start, System.String methodName)
+		{
+			for (UnityEngine.Transform current = start; current != null; current = current.parent) {
+				foreach (UnityEngine.Component script in current.GetComponents(typeof(UnityEngine.MonoBehaviour))) {
+					// A missing script shows up as a null component.
+					if (script != null && HasMethod(script.GetType(), methodName)) {
+						return current.gameObject;
+					}
+				}
+			}
+			return null;
+		}
+		
+		private static bool HasMethod(System.Type scriptType, System.String methodName)
+		{
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			// Private methods of a base script are only visible on the base type itself, so each
+			// type below MonoBehaviour is searched in turn.
+			for (System.Type type = scriptType; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType) {
+				foreach (MethodInfo method in type.GetMethods(flags)) {
+					if (method.Name == methodName && !method.IsGenericMethodDefinition && method.GetParameters().Length == 0) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
